Lists that scroll only vertically do not snap properly: Recenter recognises that mode but does nothing specific for it. A released vertical list should settle like a horizontal one. A weak fling goes to the nearest child, a fling at or beyond fCenterStrength goes one child along in the fling direction, and a strong fling with no child further on goes to the nearest. Lists with horizontal scrolling enabled must behave as today.

Recenter has a branch for a ScrollRect that has vertical set and horizontal not set, but its body is only a comment saying this is vertical mode. Nothing there looks at velocity or calls CenterOn, so a vertical list gets no snap from the branch that should choose one. The horizontal side at least ends in a CenterOn (centerObject) fallback for weak flings. The description of fCenterStrength also speaks only of horizontal velocity, which matches the gap: the threshold has no meaning on the other axis.

I want the vertical branch to make the same kind of choice from scrollRect.velocity.y. The sign needs care. A positive y velocity moves the content up and brings lower children into view, so with children ordered top to bottom it has to mean the following child, and a negative one the preceding child. That is an assumption about layout, and a list built bottom to top would step the wrong way, so I state it in a comment. I read y inside the branch, because no other mode needs it.

I could write a search loop for each direction, but the two directions differ only by one index. Finding the target once with IndexOf and moving that index by one keeps the bounds check in a single place. A target missing from the active children gives -1, and a step forward from there would land on index 0 and look valid, so the target index itself must be checked as well. Whenever no neighbour can be used, I centre centerObject, so a strong fling against the end of the list still settles. A successful step sets isPatturn3, which the code further down probably uses to avoid overriding the choice.

Take three active children A, B and C with B as the target and the default strength of 300. With y at 450 the present branch does nothing; the new one moves from index 1 to index 2 and centres C. With y at 120 and B nearest, it again does nothing today and will centre B. With C as the target and y at 450, the neighbour index is 3, which is out of range for three children, so the nearest child is centred. I treat exactly 300 and exactly -300 as strong, because the field's description says "at or beyond".

A ScrollRect with both axes enabled never reaches this branch, so its behaviour is unchanged. The visible difference is that vertical-only lists will start moving after release, and handlers attached to onFinished will probably run when such a snap settles. MyPageBannerListView calls Recenter directly, so it is worth checking whether its list is vertical. Tests should pin both fling directions, both exact thresholds, a weak fling, each end of the list and a target that is no longer active. The two descriptions that mention only horizontal velocity have to change too, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Snaps a ScrollRect's content so that one active child lines up with this object's position. A
  * drag start stops inertia and any running snap. A drag end makes the next Update call Recenter,
- * which reads the horizontal velocity and picks either a neighbour of the current target or the
+ * which reads the velocity along the scroll axis (horizontal wins when both axes are enabled) and
+ * picks either a neighbour of the current target or the
  * nearest child. CenterOn records start and end content positions and sets isCenter. Update then
  * calls ToCenter every frame until the target reaches this object and onFinished fires. Next and
  * Back step the current target through the list of active children.
@@ -21,7 +22,8 @@
     public delegate void OnFinished ();
     /// <summary>
     /// fCenterDuration is the snap time in seconds of Time.timeSinceLevelLoad; fCenterStrength is
-    /// the horizontal velocity at or beyond which Recenter steps to a neighbour instead of the
+    /// the velocity along the scroll axis (vertical only when horizontal scrolling is off) at or
+    /// beyond which Recenter steps to a neighbour instead of the
     /// nearest child.
     /// </summary>
     public float fCenterDuration = 0.12f, fCenterStrength = 300;    // 汎用性は無視
@@ -264,6 +266,28 @@
             }
         } else if( scrollRect.vertical == true ) {
             // 縦モード
+            // Children are assumed to run top to bottom. A positive y velocity moves content up,
+            // so it steps to the child after the target; a negative one steps to the child before.
+            float y = scrollRect.velocity.y;
+            int iTarget = transListActiveChild.IndexOf (targetObjTrans);
+            int iNeighbour = iTarget;
+            if( y >= fCenterStrength ) {
+                iNeighbour = iTarget + 1;
+            } else if( y <= -fCenterStrength ) {
+                iNeighbour = iTarget - 1;
+            }
+
+            // iTarget is -1 when the target is not among the active children; stepping from there
+            // would wrongly pick the first child.
+            bool isStep = iTarget >= 0 && iNeighbour != iTarget
+                          && iNeighbour >= 0 && iNeighbour < transListActiveChild.Count;
+            if( isStep ) {
+                CenterOn (transListActiveChild[iNeighbour]);
+                isPatturn3 = true;
+            } else {
+                // 強さは弱い、または隣の子がない
+                CenterOn (centerObject);
+            }
 
         }
 
